A GitHub client wrapper reads its credentials from the factory exactly once, in the constructor, and then forgets the factory. Short-lived bearer tokens, such as installation tokens that expire after about an hour, therefore can only be renewed by building a new wrapper. A new wrapper gets a new Id and a fresh UsedAt, which breaks the balancer's tracking and least-recently-used order. A token should be able to say when it expires. A wrapper built from a factory should report when its credentials are about to run out and renew them in place, keeping the same Id and usage time.

Today every constructor that accepts a `Func<GithubServiceCredentials>` calls it once, stores the result in the private `Credentials` property and copies `Credentials.Credentials` onto the new `GitHubClient`. After that the factory delegate is dropped. The header comment says so directly: credentials come from a factory that is called once during construction. `GithubServiceCredentials` only wraps an Octokit `Credentials` built from a bearer token or an id and password, and records nothing about how long that token stays valid.

This is a problem because the wrapper is more than a bare client. It carries an `Id`, which UpdateClient matches on to stamp a client after use, and a `UsedAt`, which the balancer uses to choose the least recently used client. The balancer builds its clients both as `new GithubServiceClient(httpClient)` and as `new GithubServiceClient(() => new GithubServiceCredentials(token), httpClient)`, so the factory form is in real use. When a token expires, the only recovery the present code allows is to build a fresh wrapper. That wrapper gets a new random `Id` and a `UsedAt` of now, so any outstanding UpdateClient call for the old id no longer finds its client, and the new client goes to the back of the rotation for no reason.

The factory is already the right abstraction for renewal, because it is a function and can give a different answer each time it is called. The missing pieces are keeping it, calling it again on request, and knowing when a call is needed. I want the wrapper to hold the delegate in a readonly field, assigned in each of the four factory constructors. It should also gain a method that calls the factory again and pushes the result into the wrapped client. A separate check should say whether the current credentials expire within a margin, and a convenience method should combine the check and the refresh.

To push new credentials into the existing client I go through `Client.Connection.Credentials`. `Client` is typed as `IGitHubClient`, which exposes `Connection`, and `IConnection` has a settable `Credentials`. The `GitHubClient.Credentials` setter used in the constructors does the same thing internally, so the interface route reaches the same state without casting `Client` to the concrete type. Rebuilding the `GitHubClient` is the other option the constructors suggest, but `Client` is get-only for a reason: callers may hold on to it, and swapping it would leave them with a stale instance.

Expiry has to come from the credentials, since only the code that obtains a token knows when it lapses. I add an optional `ExpiresAt` to `GithubServiceCredentials` and a new constructor taking a token and a `DateTime`. It chains to the existing token constructor, so the empty-token check and the bearer authentication type stay exactly as they are. The time is normalised with `ToUniversalTime`, because `UsedAt` already works in UTC and comparisons against `DateTime.UtcNow` need the same basis. A value of unspecified kind is then treated as local time, and I say so in its doc comment. The id and password constructor gets no expiry; basic credentials do not lapse on a schedule, and `ExpiresAt` simply stays null there. The new overload cannot clash with `(string id, string password)`, because the second parameter types differ.

The expiry check computes `expiresAt - DateTime.UtcNow` and compares the resulting `TimeSpan` with the margin, returning true when it is less than or equal. I prefer that to subtracting the margin from the expiry, because subtracting a `TimeSpan` from a `DateTime` can throw for values near `DateTime.MinValue`, while the difference of two `DateTime` values always fits. A negative margin makes no sense, so it throws `ArgumentOutOfRangeException`. Credentials without an expiry never count as expiring, and neither does a wrapper with no credentials of its own.

Take a token created with an expiry of 12:00 UTC, checked at 11:58 UTC with a five-minute margin. The difference is two minutes, which is within five, so the check is true and the conditional refresh calls the factory and returns true. The same token checked at 11:50 has ten minutes left, so nothing happens and the method returns false. Under the present lines neither question can even be asked. The token keeps being sent until GitHub rejects it, and the only remedy is a new wrapper with a new `Id`.

Wrappers built without a factory need a clear answer. There are three such constructors: the parameterless one, the one with only an `IHttpClient`, and the one taking a ready `IGitHubClient`. In all three `Credentials` is null and the factory field stays null. A `CanRefreshCredentials` property lets callers ask before trying. `RefreshCredentials` throws `InvalidOperationException` when there is nothing to call. This case is a misuse rather than a routine condition, and returning quietly would hide the bug. The conditional refresh does not need a separate check, because without credentials there is no expiry and it returns false. I extend the doc comment on the `IGitHubClient` constructor to say its credentials cannot be refreshed.

If the factory returns null, the constructors today fail with a null reference when they read `Credentials.Credentials`. I leave that path alone, since it is existing behaviour and not part of this task. In the refresh method I check the result before touching any state and throw `InvalidOperationException`. The old credentials then stay in place and keep working until they actually expire. An exception thrown by the factory itself propagates in the same way, again before any assignment.

Concurrency matters here, because the balancer hands the same wrapper to different callers and two of them might notice an expiring token at the same moment. Without coordination both would call the factory, which for installation tokens means two token requests, and the private `Credentials` and the connection credentials could briefly disagree. I add a private lock object. `RefreshCredentials` does the factory call and both assignments under it. The conditional refresh takes the same lock before checking expiry, so the second caller sees the already renewed expiry and returns false. C# locks are reentrant, so calling `RefreshCredentials` from inside the conditional method's lock is safe.

The private `Credentials` property changes from get-only to having a private setter, since refresh reassigns it. Its name stays, and nothing outside the class can see it. The public `CredentialsExpireAt` reads it through a null-conditional. No public member is renamed and no constructor signature changes, so the balancer's two constructor calls and the container resolution in the tests keep compiling and behaving as they do now. The one difference they will notice is that factory-built wrappers now keep the delegate, and whatever it captures, alive for the wrapper's lifetime. For a closure over a token string that cost is negligible.

The header comment and the comment in the factory-only constructor currently say the factory runs only during construction. That stops being true, so both get updated. The header also now mentions that a bearer token can carry its expiry time.

Tests should pin down several cases. With a counting factory, a refresh calls it a second time and leaves `Client.Connection.Credentials` holding the new token. A factory that returns null on the second call makes `RefreshCredentials` throw and leaves the first credentials in place. A wrapper built from a ready `IGitHubClient` reports `CanRefreshCredentials` as false and throws on refresh. Credentials without an expiry make the conditional refresh return false without calling the factory again. A negative margin throws, and `Id` and `UsedAt` are unchanged by a refresh. Because the expiry comes straight from the token constructor, expiry times a few minutes in the future or past, relative to `DateTime.UtcNow`, make these tests deterministic enough.

@@ -2,8 +2,10 @@
  * Wraps an Octokit GitHubClient with an Id and a UsedAt time, which the balancer uses to choose
  * the least recently used client. The constructors differ in whether they take a custom HTTP
  * client, a product name for the User-Agent header, and credentials. Credentials come from a
- * factory that is called once during construction. GithubServiceCredentials turns a bearer token,
- * or an id and password, into Octokit Credentials.
+ * factory that is called once during construction and kept, so the client can call it again to
+ * replace credentials that are about to expire without being rebuilt. GithubServiceCredentials
+ * turns a bearer token, or an id and password, into Octokit Credentials, and a bearer token may
+ * carry the UTC time at which it stops being valid.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,7 +19,21 @@
     {
         private const string DefaultProductName = "dormeviaGithubService";
         public IGitHubClient Client { get;}
-        private GithubServiceCredentials Credentials { get; }
+        private GithubServiceCredentials Credentials { get; set; }
+        private readonly Func<GithubServiceCredentials> _credentialsFactory;
+        private readonly object _refreshLock = new object();
+
+        /// <summary>
+        /// True when the client was built from a credentials factory, which can be called again
+        /// to replace its credentials.
+        /// </summary>
+        public bool CanRefreshCredentials => _credentialsFactory != null;
+
+        /// <summary>
+        /// The UTC time at which the current credentials stop being valid, or null when they carry
+        /// no expiry or the client has no credentials of its own.
+        /// </summary>
+        public DateTime? CredentialsExpireAt => Credentials?.ExpiresAt;
 
         /// <summary>
         /// The construction time is in UTC, so among unused clients the one built earliest is
@@ -42,8 +58,8 @@
         }
 
         /// <summary>
-        /// Wraps a ready client as given; Credentials stays null, and Id and UsedAt still get their
-        /// initial values.
+        /// Wraps a ready client as given; Credentials stays null, so its credentials cannot be
+        /// refreshed, and Id and UsedAt still get their initial values.
         /// </summary>
         public GithubServiceClient(IGitHubClient client)
         {
@@ -55,8 +71,11 @@
             Ensure.NotNull(nameof(credentials), credentials);
             var product = new ProductHeaderValue(DefaultProductName);
 
+            // The factory is kept so the credentials can be refreshed later.
+            _credentialsFactory = credentials;
+
             // Any exception from the factory, such as an empty token rejected by
-            // GithubServiceCredentials, propagates out of the constructor.
+            // GithubServiceCredentials, propagates out of the constructor and out of a refresh.
             Credentials = credentials();
             // Without a Connection, Octokit uses its own default HTTP client.
             Client = new GitHubClient(product)
@@ -68,6 +87,7 @@
         public GithubServiceClient(Func<GithubServiceCredentials> credentials, IHttpClient httpClient)
         {
             Ensure.NotNull(nameof(credentials), credentials);
+            _credentialsFactory = credentials;
             var product = new ProductHeaderValue(DefaultProductName);
 
             Credentials = credentials();
@@ -82,6 +102,7 @@
             Ensure.NotNull(nameof(credentials), credentials);
             // The product name becomes the User-Agent product, so it must not be empty.
             Ensure.NotNullOrEmpty(nameof(product), product);
+            _credentialsFactory = credentials;
             var productHeaderValue = new ProductHeaderValue(product);
 
             Credentials = credentials();
@@ -95,6 +116,7 @@
         {
             Ensure.NotNull(nameof(credentials), credentials);
             Ensure.NotNullOrEmpty(nameof(product), product);
+            _credentialsFactory = credentials;
             var productHeaderValue = new ProductHeaderValue(product);
 
             Credentials = credentials();
@@ -102,6 +124,65 @@
             {
                 Credentials = Credentials.Credentials
             };
+        }
+
+        /// <summary>
+        /// True when the current credentials carry an expiry that falls within the given margin
+        /// from now, or has already passed. Credentials without an expiry never count as expiring.
+        /// </summary>
+        public bool CredentialsExpireWithin(TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must not be negative.");
+            }
+
+            var expiresAt = CredentialsExpireAt;
+            return expiresAt.HasValue && expiresAt.Value - DateTime.UtcNow <= margin;
+        }
+
+        /// <summary>
+        /// Calls the credentials factory again and gives the new credentials to the wrapped client,
+        /// keeping Id and UsedAt. If the factory throws or returns null, the previous credentials
+        /// stay in place.
+        /// </summary>
+        public void RefreshCredentials()
+        {
+            if (_credentialsFactory == null)
+            {
+                throw new InvalidOperationException(
+                    "The client was not built from a credentials factory, so its credentials cannot be refreshed.");
+            }
+
+            lock (_refreshLock)
+            {
+                var refreshed = _credentialsFactory();
+                if (refreshed == null)
+                {
+                    throw new InvalidOperationException("The credentials factory returned no credentials.");
+                }
+
+                Credentials = refreshed;
+                Client.Connection.Credentials = refreshed.Credentials;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the credentials only when they expire within the given margin, and reports
+        /// whether it did. Clients without credentials or without an expiry are left alone.
+        /// </summary>
+        public bool RefreshCredentialsIfExpiring(TimeSpan margin)
+        {
+            lock (_refreshLock)
+            {
+                if (!CredentialsExpireWithin(margin))
+                {
+                    return false;
+                }
+
+                RefreshCredentials();
+                return true;
+            }
         }
     }
     
@@ -109,12 +190,27 @@
     public sealed class GithubServiceCredentials
     {
         public Credentials Credentials { get; }
+
+        /// <summary>
+        /// The UTC time at which a bearer token stops being valid, or null when it is not known.
+        /// </summary>
+        public DateTime? ExpiresAt { get; }
         
         public GithubServiceCredentials(string token)
         {
             Ensure.NotNullOrEmpty(nameof(token), token);
             // Sends the token as a Bearer authorization header.
             Credentials = new Credentials(token, AuthenticationType.Bearer);
+        }
+
+        /// <summary>
+        /// A bearer token that stops being valid at the given time. A time whose kind is not UTC
+        /// is converted, and one of unspecified kind is treated as local time.
+        /// </summary>
+        public GithubServiceCredentials(string token, DateTime expiresAt)
+            : this(token)
+        {
+            ExpiresAt = expiresAt.ToUniversalTime();
         }
         
         public GithubServiceCredentials(string id, string password)
